Ryder's voice lines on the title screen only play correctly when `audioClipDelays` happens to be the right length for the hard-coded clip list.

- If the array is shorter than the clip list, the later lines are never heard and the sequence loops over the first few.
- If the array is empty, an index error is thrown every frame once the first line finishes.
- Whether the sequence stops or loops depends on how far the array runs past the clip list, which nothing states clearly.

Every line should always play. A missing delay should mean no pause. The current scene setup must sound exactly as it does today.

Today the sequence is split between two places. `Start` fills `mAudioClips` with eight names and `PlayFirstClip` starts the `PlayNextClip` coroutine with a zero delay. From then on, `Update` waits for `mSoundFXPlayer.isPlaying()` to go false and advances `currentSound`. It wraps to 0 when `currentSound + 1 >= audioClipDelays.Length`, then starts `PlayNextClip` again with `audioClipDelays[currentSound]` as the pause.

`PlayNextClip` sets `mSoundQueued` during its wait. Afterwards it plays `mAudioClips[currentSound]`, or stops the sound if the index equals the clip count, or sets `mSceneComplete` if the index is larger. So one counter indexes two arrays, but only the delays array decides where the counter wraps. The tail behaviour is encoded by how far that array overshoots the clip list.

That coupling is where it goes wrong. The scene setup assigns ten delays: { 0, 1, 3, 3, 3, 3, 3, 3, 1, 1 }.

- With ten delays, the counter reaches 8, which stops the sound after a 1 second pause. It then reaches 9, which sets `mSceneComplete` after another 1 second, and the sequence is over.
- With three delays, say { 0, 1, 3 }, the counter wraps after index 2. The player hears PAWPATROL, RESCUERUN and PLAY on repeat, and the PLAY_ALT lines never play.
- With an empty array, the ternary always yields 0, and `audioClipDelays[0]` throws IndexOutOfRangeException on every frame after the first line ends.

None of this is visible from the code that builds the clip list. The `Start` comment only says the arrays are "expected to line up".

I want the clip list, not the delay array, to decide which lines play. Every entry plays in order. `audioClipDelays[i]` is the pause before step `i` when it exists, and is zero when it does not. The two tail meanings stay as they are today: the entry at the clip count is a pause followed by a stop, and the entry after it is a pause followed by the end. I keep these because the current scene relies on them, and changing them would change what players hear at the title.

The simplest honest structure is one coroutine that owns the whole sequence, instead of `Update` polling and a coroutine that only waits. I am calling it `RunVoiceSequence`. It keeps a local step and delay, and loops while `mMainAudioSequencePlaying` is true. On each pass it:

- yields frames while `mSoundFXPlayer.isPlaying()`;
- waits `WaitForSeconds(delay)`;
- plays the clip for that step, or stops the sound at the clip count, or ends with `yield break` past it;
- computes the next step and its delay.

That removes `mSoundQueued`, `mSceneComplete` and `currentSound` entirely. The guarding they did (not queueing over a pending wait, not queueing after the end) falls out of the coroutine being sequential.

I considered keeping the `Update`-driven shape and only clamping the index. That would still spread one sequence across a frame callback, two flags and a named coroutine started with a float argument. The wrap rule would still live in a ternary in `Update` that has to be read together with the branches in `PlayNextClip`.

I also considered nesting a helper wait coroutine via `StartCoroutine` inside the main one. I avoid that for two reasons. The file stops the sequence with `StopCoroutine` by name. A nested child started separately would outlive the parent, and reasoning about that is needless when a plain inner `while` loop with `yield return null` does the job.

The step rule moves into a small `NextVoiceStep`:

- The next index is taken while it is below the clip count, so every clip is always visited.
- Past the last clip, it moves on only while `audioClipDelays` has an entry for that index.
- Otherwise it returns to 0.

`GetStepDelay` returns the entry when the index is below the array length and 0.0f otherwise. Checking the ten-entry configuration against this:

- Steps 1 to 7 use their entries.
- After step 7, next is 8. That is not below 8 clips but is below 10 delays, so it stops after `audioClipDelays[8]` = 1.
- Next is 9, also below 10, so after `audioClipDelays[9]` = 1 the coroutine breaks.

That is the same as today. With nine entries, 9 is not below either length, so the sequence returns to step 0 with `audioClipDelays[0]`, as today's wrap does. With eight, 8 is below neither, so it wraps straight to 0, also as today.

Arrays shorter than the clip list change on purpose. With { 0, 1, 3 }, steps 0 to 2 keep their pauses, and steps 3 to 7 play back to back. Each waits for the previous line to finish but adds no pause. Then the sequence wraps to step 0 with `audioClipDelays[0]` = 0.

With an empty array, all eight lines loop with no extra pauses, instead of throwing every frame. I chose zero over reusing the last given delay because "no entry, no pause" is easy to state. It also cannot invent timing the scene never asked for.

The very first clip keeps its zero pause. Today `PlayFirstClip` passes 0 rather than `audioClipDelays[0]`. The new coroutine starts with `delay = 0.0f` and only looks up step 0's entry when it loops back. `WaitForSeconds(0)` still costs one frame, as the old call did.

One small ordering difference is that the new coroutine checks `isPlaying()` before the first clip, which the old code did not. Nothing should be playing through `mSoundFXPlayer` at that point, since `init` and `LoadSounds` only prepare it. That is probably a no-op, but worth keeping in mind.

After the sequence, polling that used to happen in `Update` happens on coroutine resumption in the same frame, which makes no audible difference.

The play button keeps its current effect. `PlayButtonClicked` now stops `"RunVoiceSequence"` by name and clears `mMainAudioSequencePlaying`. Any pending wait dies with the coroutine, so a queued line still cannot talk over RYDER_PLAY_B. The flag gives the loop a second, explicit exit condition, so the field stays meaningful rather than dead. `PlayFirstClip` starts the new coroutine by name for the same reason the old comment gave, and that comment must name the new routine.

`Update` is left with only the Escape handling. The modal-then-credits order of the `&&` chain and the `Application.Quit` call are untouched. The header comment at the top of the class describes the removed flags and the `Update`-driven stepping, so it has to describe the single coroutine and the tail rule instead. The comment in `Start` about the arrays lining up also becomes false and is replaced with the actual rule.

Public members are unchanged: `audioClipDelays`, `mSoundFXPlayer`, `PlayButtonClicked`, `PlayButtonAniComplete` and the rest keep their names and types. The scene setup that assigns these fields keeps compiling and, with its ten delays, gets the same timing and the same end of sequence.

A test should pin down the step order and pauses for these cases:

- ten delays: eight clips, a stop, then the end;
- nine delays: a stop, then a loop back to clip 0 with the first delay;
- three delays: all eight clips played, the last five with zero pause;
- an empty array: no exception, and a continuous loop.

A test should also confirm that calling `PlayButtonClicked` during a pending pause prevents the next clip from playing.

@@ -1,9 +1,9 @@
 /*
  * Runs the title screen. Awake sets up localisation and chooses a quality level. Start loads the
- * Ryder voice clips, scales the music volume, wires the buttons and starts a looping voice
- * sequence. Update steps that sequence through the PlayNextClip coroutine, with the
- * audioClipDelays entry as the pause before each clip. The mSoundQueued and mSceneComplete flags
- * stop Update from queueing clips over each other. The Escape key quits only if neither the
+ * Ryder voice clips, scales the music volume, wires the buttons and starts a voice sequence.
+ * The RunVoiceSequence coroutine plays every clip in order, waiting for the previous one to
+ * finish and then for its audioClipDelays entry; entries past the clip list decide whether the
+ * sequence loops or stops and ends. Update only handles the Escape key, which quits only if neither the
  * privacy modal nor the credits panel takes it. The play button stops the voices, and its
  * animation's end starts a wipe that loads the profile selection scene.
  */
@@ -46,10 +46,7 @@
 	public PawPatrol_Transition mScreenTransition;
 
 	private bool mMainAudioSequencePlaying;
-	private bool mSoundQueued;
-	private bool mSceneComplete;
 	private string[] mAudioClips;
-	private int currentSound;
 
 	public Animation[] mPupAnimations;
 
@@ -97,8 +94,9 @@
 	// Use this for initialization
 	void Start ()
 	{		
-		// Slot 0 plays first and the rest are reached by Update, which indexes audioClipDelays
-		// with the same counter, so the two arrays are expected to line up.
+		// Every slot plays in order. audioClipDelays gives the pause before each slot by the same
+		// index; a missing entry means no pause, and entries past the last slot choose how the
+		// sequence ends (see NextVoiceStep).
 		mAudioClips  = new string[8]{"RYDER_PAWPATROL", "RYDER_RESCUERUN", "RYDER_PLAY", "RYDER_PLAY_ALT", "RYDER_PLAY", "RYDER_PLAY_ALT", "RYDER_PLAY", "RYDER_PLAY_ALT"};
 		mSoundFXPlayer.init();
 
@@ -141,33 +139,64 @@
 	{
 		ryder.Play("Idle1");
 		mMainAudioSequencePlaying = true;
-		// Started by name so PlayButtonClicked can stop it with StopCoroutine("PlayNextClip").
-		StartCoroutine("PlayNextClip", 0);
+		// Started by name so PlayButtonClicked can stop it with StopCoroutine("RunVoiceSequence").
+		StartCoroutine("RunVoiceSequence");
 	}
 
 	/// <summary>
-	/// mSoundQueued blocks Update from queueing another clip during the delay. An index equal to the
-	/// length stops the sound, and any larger index ends the sequence.
+	/// Steps through the voice sequence until it ends or the play button stops it. Before each step
+	/// it waits for the current sound to finish and then for that step's pause; the very first clip
+	/// starts without a pause. A step below the clip count plays that clip, the step equal to it
+	/// stops the sound, and any larger step ends the sequence.
 	/// </summary>
-	IEnumerator PlayNextClip(float aDelay = 0.0f)
-	{
-		// Set before the wait and cleared after it, so Update does not start another clip while
-		// this one is pending.
-		mSoundQueued = true; 
-		yield return new WaitForSeconds(aDelay);
-		mSoundQueued = false;
-		if (currentSound == mAudioClips.Length)
-		{
-			mSoundFXPlayer.StopSoundFX(true, false);
-		}
-		else if (currentSound > mAudioClips.Length)
-		{
-			mSceneComplete = true;
-		}
-		else
-		{
-			mSoundFXPlayer.PlaySoundFX(mAudioClips[currentSound], false,false);
-		} 
+	IEnumerator RunVoiceSequence()
+	{
+		int step = 0;
+		float delay = 0.0f;
+		while (mMainAudioSequencePlaying)
+		{
+			while (mSoundFXPlayer.isPlaying())
+			{
+				yield return null;
+			}
+			yield return new WaitForSeconds(delay);
+
+			if (step < mAudioClips.Length)
+			{
+				mSoundFXPlayer.PlaySoundFX(mAudioClips[step], false, false);
+			}
+			else if (step == mAudioClips.Length)
+			{
+				mSoundFXPlayer.StopSoundFX(true, false);
+			}
+			else
+			{
+				yield break;
+			}
+
+			step = NextVoiceStep(step);
+			delay = GetStepDelay(step);
+		}
+	}
+
+	/// <summary>
+	/// Every clip is visited in order. Past the last clip the sequence moves on to the stop and end
+	/// steps only while audioClipDelays has entries for them, and otherwise returns to the first clip.
+	/// </summary>
+	int NextVoiceStep(int aStep)
+	{
+		int next = aStep + 1;
+		if (next < mAudioClips.Length || next < audioClipDelays.Length)
+		{
+			return next;
+		}
+		return 0;
+	}
+
+	// A step without an audioClipDelays entry gets no pause.
+	float GetStepDelay(int aStep)
+	{
+		return aStep < audioClipDelays.Length ? audioClipDelays[aStep] : 0.0f;
 	}
 
 	// Update is called once per frame
@@ -179,23 +208,6 @@
         {
 			Application.Quit();
         }
-		
-		// Nothing is queued once the sequence has ended or while a delay is still running.
-		if (mSceneComplete || mSoundQueued)
-		{
-			return;
-		}
-		
-		// A new clip is queued only after the current one finishes and while the play button has
-		// not been pressed.
-		if (!mSoundFXPlayer.isPlaying() && mMainAudioSequencePlaying)
-		{
-			// play next audio
-			currentSound = currentSound + 1 >= audioClipDelays.Length ? 0 : currentSound + 1;
-			// The counter wraps once the next index reaches the delays array's length; with 8
-			// delays, the clip after index 7 is index 0.
-			StartCoroutine("PlayNextClip", audioClipDelays[currentSound]);
-		}
 
 	}
 
@@ -245,7 +257,7 @@
 	{
 		// Stops the pending voice coroutine, so a queued clip cannot play over the play-button
 		// line.
-		StopCoroutine("PlayNextClip");
+		StopCoroutine("RunVoiceSequence");
 		mMainAudioSequencePlaying = false;
 		mSoundFXPlayer.PlaySoundFX("RYDER_PLAY_B", false, true);
 		// Turning off the collider stops repeated clicks while the play animation runs.
